Anyone who reads, renews and then deletes the same stored refresh token through this proxy has to spell out its ids again on every call. They are plain ints passed by position, and the token string sits in the middle of them when saving, so two swapped ids compile and silently address the wrong record. Let code that holds the proxy class describe a record once, with each id named, and use that description to read it, save a new token for it and delete it. An id left out counts as 0. Existing calls, their results and IRefreshTokenIntegration stay as they are.

The proxy addresses a refresh-token record by a row of ints. Save takes OFF_Id, RTI_Id, USR_Id and ITP_Id, then the refreshToken string, then IES_Id, SES_Id and PAI_Id. GetSingle takes the same seven ids without the string between them, and Delete takes only OFF_Id and RTI_Id. Nothing ties the three calls together, so code that renews a token has to line up the same ids again each time.

The cause is that the ids exist only as positional arguments of one type. Take a record with OFF_Id 1, RTI_Id 42, USR_Id 7, ITP_Id 3, IES_Id 0, SES_Id 5 and PAI_Id 0. The right call is Save(1, 42, 7, 3, "abc", 0, 5, 0). If someone writes Save(1, 42, 7, 3, "abc", 5, 0, 0), the compiler is just as content, and the request goes out with IES_Id 5 and SES_Id 0. The string only catches mistakes that move an id across it; swaps on either side of it pass unnoticed.

I want one small object that carries the seven ids under the names the parameters already have, and an overload of each operation that accepts it. I call it RefreshTokenIntegrationKey. With an object initializer the same record reads as OFF_Id = 1, RTI_Id = 42, USR_Id = 7, ITP_Id = 3, SES_Id = 5, and each value stands next to its name. GetSingle(key) then makes the call GetSingle(1, 42, 7, 3, 0, 5, 0), Save(key, "abc") makes Save(1, 42, 7, 3, "abc", 0, 5, 0), and Delete(key) makes Delete(1, 42). The positional order is worked out once, here, instead of at every call site.

The overloads delegate to the positional methods rather than building their own parameter objects. That keeps a single place per operation that fills the request and knows the route, so both forms send the same thing by construction. Turning it round, with the positional methods building a key and the key methods doing the work, would give the same result but would rewrite request code that has no fault in it. Named arguments at the call sites would also prevent swaps, but they rely on every caller's discipline and still repeat the ids for each operation.

I considered a constructor with seven ints for the key, since the compiler would then insist on all of them. It would bring back the very positional list I am trying to get away from, and it would force someone who only wants to delete to supply five ids that Delete does not use. Settable properties avoid both problems. The price is that a forgotten id is silently 0, so the summary on the key says so plainly.

Delete deserves its own remark. The comment in the present method already says that it needs only OFF_Id and RTI_Id. The key overload follows that: the other five values in the key play no part, so a key filled in for GetSingle or Save can go straight to Delete, and a key with just those two ids is enough. The summary states this, because a reader could otherwise assume that USR_Id or ITP_Id narrows what is deleted.

I leave IRefreshTokenIntegration alone. It probably has another implementation on the server side, and a new member there would break it. The consequence is that the key form is available to code holding the proxy class itself, while code typed against the interface keeps the positional methods. The overloads cannot be confused with the existing ones either, because the argument counts differ: one against seven, two against eight and, for Delete, one against two.

A test with a fake ICallerBase should use seven different non-zero ids, so that any swap inside the delegation shows up, and compare route and parameter values between the key form and the positional form of each operation. For Save it should also check that refreshToken arrives as given, null included, and that the returned int comes back unchanged. One more case should delete with a key holding only OFF_Id and RTI_Id.

@@ -11,6 +11,21 @@
 
 namespace Cyritia.Main.ServerProxy.Settings
 {
+    /// <summary>
+    /// The ids that address one refresh-token record, so that a caller can name them once and use
+    /// them for GetSingle, Save and Delete. An id that is not set is sent as 0.
+    /// </summary>
+    public class RefreshTokenIntegrationKey
+    {
+        public int OFF_Id { get; set; }
+        public int RTI_Id { get; set; }
+        public int USR_Id { get; set; }
+        public int ITP_Id { get; set; }
+        public int IES_Id { get; set; }
+        public int SES_Id { get; set; }
+        public int PAI_Id { get; set; }
+    }
+
     public class RefreshTokenIntegration : IRefreshTokenIntegration
     {
         private readonly ICallerBase _callerBase;
@@ -40,6 +55,14 @@
         }
 
         /// <summary>
+        /// Reads the record addressed by key. This overload is not part of IRefreshTokenIntegration.
+        /// </summary>
+        public Cyritia.Main.Model.RefreshTokenIntegration GetSingle(RefreshTokenIntegrationKey key)
+        {
+            return GetSingle(key.OFF_Id, key.RTI_Id, key.USR_Id, key.ITP_Id, key.IES_Id, key.SES_Id, key.PAI_Id);
+        }
+
+        /// <summary>
         /// This takes the same ids as GetSingle plus refreshToken and returns the int produced by
         /// the call; refreshToken is forwarded as given, including when it is null or empty.
         /// </summary>
@@ -58,6 +81,15 @@
             return _callerBase.RestCall<int>("/SettingsRefreshTokenIntegration/Save/", parameters);
         }
 
+        /// <summary>
+        /// Saves refreshToken for the record addressed by key and returns the same int as the
+        /// overload with separate ids. This overload is not part of IRefreshTokenIntegration.
+        /// </summary>
+        public int Save(RefreshTokenIntegrationKey key, string refreshToken)
+        {
+            return Save(key.OFF_Id, key.RTI_Id, key.USR_Id, key.ITP_Id, refreshToken, key.IES_Id, key.SES_Id, key.PAI_Id);
+        }
+
         public bool Delete(int OFF_Id, int RTI_Id)
         {
             RefreshTokenIntegrationDeleteParameter parameters = new RefreshTokenIntegrationDeleteParameter();
@@ -68,5 +100,15 @@
             // Save take.
             return _callerBase.RestCall<bool>("/SettingsRefreshTokenIntegration/Delete/", parameters);
         }
+
+        /// <summary>
+        /// Deletes the record addressed by key. Only OFF_Id and RTI_Id of the key are used; the
+        /// other five ids do not narrow the deletion. This overload is not part of
+        /// IRefreshTokenIntegration.
+        /// </summary>
+        public bool Delete(RefreshTokenIntegrationKey key)
+        {
+            return Delete(key.OFF_Id, key.RTI_Id);
+        }
     }
 }
